Reversing a balance adjustment works for one record at a time, so undoing a group of them means separate runs that can leave the group half undone. The reversal also goes wrong when two details point at the same job balance: each detail starts from the stored amounts, so one of them is not carried into the other's result. Callers should be able to reverse several adjustments as a single all-or-nothing operation, with a repeated ID counted once and an empty list rejected. Every job balance must get back the full sum of its details, for single reversals too.

The reversal takes one ID, loads that header, loads its details with a condition on BalanceTiaoZhangID, and walks the details to put each TiaoZhangAmount back on its job balance. Everything is held as pending row states until the transaction that follows. That design already suits more than one adjustment: the row sets can hold many rows, and only the loading at the top and the single header delete at the bottom tie it to one record.

The group case matters because a caller with three adjustments to undo has to make three calls today. Each call works on its own header and ends with its own answer, so if the second returns false, the first is already undone and the third has not started. Nothing in the present lines lets the caller ask for all three or none.

Before I can widen the loading, the loop needs attention, because it has a fault that a group would make far more common. For every detail it calls GetJobBalanceByJobBalanceID, works out new amounts from that fresh load, and imports the row into resultJobBalanceData. Nothing is written between two details, so a second detail for the same job balance reads the same stored amounts as the first and knows nothing of what the first one gave back.

Take a job balance with ApplyAmount 100 and ApplyTiaoZhangAmount 50, and an adjustment with two details on it, 30 and 20. Under the present lines the first detail produces a row with 130 and 20, and the second produces another row with 120 and 30. Both go into the same result table. If that table has a key on the job balance ID, the second ImportRow probably throws; if it does not, two conflicting updates are sent for one record. Neither row holds the right answer, which is 150 and nothing pending.

So the core of the work is to have exactly one in-memory row per job balance for the whole reversal. I keep a dictionary from job balance ID to its loaded DataRow. The first detail for an ID loads the row, and later ones get the same row back with the earlier amounts already applied. In the example the row goes from 100 and 50 to 130 and 20, then to 150 and 0, and it is imported once.

The clearing of ApplyTiaoZhangAmount, ApplyTiaoZhangDate and ApplyTiaoZhangMoneyTypeID has to move as well. Today it sits inside the loop, which is harmless while each detail has its own row. With a shared row, the pending amount can touch zero partway. With 30 pending and details of 30 and then -20, it reaches 0 after the first and ends at 20. Clearing at the midpoint would wipe the date and money type of a balance that still has 20 pending. I therefore run that check once per job balance after all details are counted, just before the row is imported.

I considered searching resultJobBalanceData for an existing row and continuing on the imported copy. That would need the ID column of the result table and would make the amounts depend on what ImportRow carries across. Editing the loaded rows and importing them at the end keeps the present arrangement, where the loaded row is changed first and its Modified state travels with it. The comment above resultJobBalanceData stays true as it stands.

For the public shape, I add DisableBalanceTiaoZhangs taking a string array, and DisableBalanceTiaoZhang keeps its signature and its own check on the ID, then passes a one-element array along. I prefer a separate name to an overload, since a literal null argument would become ambiguous between string and string[]. Having one body also means the single reversal gets the shared-row correction without a second copy of the loop to maintain.

Calling the existing method in a loop from the new one would be shorter, but it cannot deliver all-or-nothing, because each call decides its own outcome. Loading everything first and leaving one set of headers, one set of details and one set of job balances for the existing transaction does deliver it, and the write section needs no change. The update methods probably handle many rows in a set, as details already arrive that way, but for headers that is worth confirming.

Headers and details are both selected by the same condition, an "in" list over BalanceTiaoZhangID. Each ID goes in as a literal with single quotes doubled, exactly as the detail lookup does now. For one ID such as TZ00000042 the list holds a single literal, which selects the same details as the present equality test. The header now comes through GetBalanceTiaoZhangByCondition instead of the lookup by ID, and I expect both to return the same header row.

A missing header must refuse the whole request. The present test only asks whether there are no rows, which would let a list of three IDs with two matches go ahead. I compare the number of loaded headers with the number of distinct IDs and return false when there are fewer. Distinct matters here: if a caller passes the same ID twice, the database returns one row, and counting the raw array would reject a valid request. Two spellings that differ only in case stay distinct, so on a database that ignores case they lead to a refusal, which is the safe side to err on.

A null or empty array fails the same kind of assertion that a blank ID meets today, and every element is checked with the existing wording. That also guarantees that the "in" list is never empty, which would be invalid SQL. A detail whose job balance cannot be found is still deleted without giving anything back, and an adjustment with no details still only loses its header. A null job balance ID needs a small precaution, because a dictionary does not accept a null key; I use an empty string for the key only and pass the original value to the lookup.

The remaining pieces follow from this. All header rows are marked deleted instead of only the first, the generic collections namespace has to be imported, and the description at the top of the file should say that several records can be removed together. The job balances are still read before the transaction starts, as they are now, so a concurrent change to the same balance is no better or worse covered than before; I leave that alone.

A test should pin down the 100 and 50 example with details 30 and 20, both within one adjustment and split over two, expecting 150 and cleared pending fields either way. It should also cover the 30 and -20 case keeping its date and money type, a list with one unknown ID returning false and leaving every row untouched, a repeated ID being reversed once, and the plain single case from the method's own summary still giving 130 with nothing pending.

@@ -1,8 +1,9 @@
 /*
  * Business rules for balance adjustment records (BalanceTiaoZhang) and their detail rows. It reads
  * records by ID or by a WHERE clause, searches them by text, saves a header alone or a header with
- * its details, and removes a record while handing its detail amounts back to the job balances. New
- * rows get IDs from a sequence before they are saved, and new detail rows take their header's ID.
+ * its details, and removes one or several records together while handing their detail amounts back
+ * to the job balances. New rows get IDs from a sequence before they are saved, and new detail rows
+ * take their header's ID.
  * Saves that touch several tables pass one SqlConnection and SqlTransaction to each data-access
  * object. The transaction commits only when every update returns true, and only then are the
  * DataSets accepted.
@@ -17,6 +18,7 @@
 using RENRILIA.Cargo.DataAccess;
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 #endregion
@@ -38,14 +40,37 @@
         {
             ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(balancetiaozhangID), "balancetiaozhangID can't be null", ApplicationAssert.LineNumber );
 
-            BalanceTiaoZhangData balancetiaozhangData = this.GetBalanceTiaoZhangByBalanceTiaoZhangID(balancetiaozhangID);
-            if ((balancetiaozhangData == null) || (balancetiaozhangData.Tables.Count == 0) || (balancetiaozhangData.Tables[0].Rows.Count == 0))
+            return this.DisableBalanceTiaoZhangs(new string[] { balancetiaozhangID });
+        }
+
+        /// <summary>
+        /// Reverses several adjustments in one transaction, so either all of them are undone or
+        /// none. A repeated ID counts once. Returns false if any header is missing, if the detail
+        /// set has no table, or if any write fails.
+        /// </summary>
+        public bool DisableBalanceTiaoZhangs(string[] balancetiaozhangIDs)
+        {
+            ApplicationAssert.CheckCondition((balancetiaozhangIDs != null) && (balancetiaozhangIDs.Length > 0), "balancetiaozhangIDs can't be null or empty", ApplicationAssert.LineNumber);
+
+            // Single quotes in an ID are doubled so the value stays inside the SQL literal.
+            List<string> literals = new List<string>();
+            foreach (string id in balancetiaozhangIDs)
+            {
+                ApplicationAssert.CheckCondition(!string.IsNullOrEmpty(id), "balancetiaozhangID can't be null", ApplicationAssert.LineNumber);
+                string literal = "'" + id.Replace("'", "''") + "'";
+                if (!literals.Contains(literal))
+                    literals.Add(literal);
+            }
+            string condition = "where BalanceTiaoZhangID in (" + string.Join(",", literals.ToArray()) + ")";
+
+            // Fewer headers than distinct IDs means that at least one adjustment does not exist.
+            BalanceTiaoZhangData balancetiaozhangData = this.GetBalanceTiaoZhangByCondition(condition);
+            if ((balancetiaozhangData == null) || (balancetiaozhangData.Tables.Count == 0) || (balancetiaozhangData.Tables[0].Rows.Count < literals.Count))
                 return false;
 
             BalanceTiaoZhangDetail obj = new BalanceTiaoZhangDetail();
-            // Single quotes in the ID are doubled so the value stays inside the SQL literal. A
-            // detail table with no rows is allowed, and then only the header is deleted.
-            BalanceTiaoZhangDetailData balancetiaozhangdetailData = obj.GetBalanceTiaoZhangDetailByCondition(string.Format("where BalanceTiaoZhangID='{0}'", balancetiaozhangID.Replace("'", "''")));
+            // A detail table with no rows is allowed, and then only the headers are deleted.
+            BalanceTiaoZhangDetailData balancetiaozhangdetailData = obj.GetBalanceTiaoZhangDetailByCondition(condition);
             if ((balancetiaozhangdetailData == null) || (balancetiaozhangdetailData.Tables.Count == 0))
                 return false;
 
@@ -53,37 +78,43 @@
             // UpdateJobBalance writes them all. ImportRow keeps each row's Modified state, and
             // this code needs a new JobBalanceData to already contain Tables[0].
             JobBalanceData resultJobBalanceData = new JobBalanceData();
+            // One row per job balance, so details that share a job balance add up on it.
+            Dictionary<string, DataRow> jobBalanceRows = new Dictionary<string, DataRow>();
             for (int i = 0; i < balancetiaozhangdetailData.Tables[0].Rows.Count; i++)
             {
                 string jobbalanceid = GHelper.GetDBString(balancetiaozhangdetailData.Tables[0].Rows[i]["JobBalanceID"]);
-                JobBalanceData jobbalanceData = new JobBalance().GetJobBalanceByJobBalanceID(jobbalanceid);
-                if (jobbalanceData != null && jobbalanceData.Tables.Count > 0 && jobbalanceData.Tables[0].Rows.Count > 0)
-                {
-                    decimal applyamount = GHelper.GetDBDecimal(jobbalanceData.Tables[0].Rows[0]["ApplyAmount"]);
-                    decimal applytiaozhangamount = GHelper.GetDBDecimal(jobbalanceData.Tables[0].Rows[0]["ApplyTiaoZhangAmount"]);
-
-                    jobbalanceData.Tables[0].Rows[0]["ApplyAmount"] = applyamount + GHelper.GetDBDecimal(balancetiaozhangdetailData.Tables[0].Rows[i]["TiaoZhangAmount"]);
-                    jobbalanceData.Tables[0].Rows[0]["ApplyTiaoZhangAmount"] = applytiaozhangamount - GHelper.GetDBDecimal(balancetiaozhangdetailData.Tables[0].Rows[i]["TiaoZhangAmount"]);
-
-                    // Once no pending adjustment remains, the adjustment date and money type are
-                    // cleared along with the amount.
-                    if (GHelper.GetDBDecimal(jobbalanceData.Tables[0].Rows[0]["ApplyTiaoZhangAmount"]) == 0)
-                    {
-                        jobbalanceData.Tables[0].Rows[0]["ApplyTiaoZhangAmount"] = System.DBNull.Value;
-                        jobbalanceData.Tables[0].Rows[0]["ApplyTiaoZhangDate"] = System.DBNull.Value;
-                        jobbalanceData.Tables[0].Rows[0]["ApplyTiaoZhangMoneyTypeID"] = System.DBNull.Value;
-                    }
-
-                    resultJobBalanceData.Tables[0].ImportRow(jobbalanceData.Tables[0].Rows[0]);
+                DataRow jobBalanceRow = this.GetJobBalanceRow(jobBalanceRows, jobbalanceid);
+                if (jobBalanceRow != null)
+                {
+                    decimal tiaozhangamount = GHelper.GetDBDecimal(balancetiaozhangdetailData.Tables[0].Rows[i]["TiaoZhangAmount"]);
+
+                    jobBalanceRow["ApplyAmount"] = GHelper.GetDBDecimal(jobBalanceRow["ApplyAmount"]) + tiaozhangamount;
+                    jobBalanceRow["ApplyTiaoZhangAmount"] = GHelper.GetDBDecimal(jobBalanceRow["ApplyTiaoZhangAmount"]) - tiaozhangamount;
                 }
                 // The detail is deleted even when its job balance was not found. Loaded rows are
                 // only marked Deleted, so Rows.Count and index i stay valid inside the loop.
                 balancetiaozhangdetailData.Tables[0].Rows[i].Delete();
             }
 
+            foreach (DataRow jobBalanceRow in jobBalanceRows.Values)
+            {
+                // Once no pending adjustment remains, the adjustment date and money type are
+                // cleared along with the amount. This waits until every detail is counted, because
+                // the amount can pass through zero on the way.
+                if (GHelper.GetDBDecimal(jobBalanceRow["ApplyTiaoZhangAmount"]) == 0)
+                {
+                    jobBalanceRow["ApplyTiaoZhangAmount"] = System.DBNull.Value;
+                    jobBalanceRow["ApplyTiaoZhangDate"] = System.DBNull.Value;
+                    jobBalanceRow["ApplyTiaoZhangMoneyTypeID"] = System.DBNull.Value;
+                }
+
+                resultJobBalanceData.Tables[0].ImportRow(jobBalanceRow);
+            }
+
             // Nothing is written yet; all deletions and edits are pending row states until the
             // transaction below.
-            balancetiaozhangData.Tables[0].Rows[0].Delete();
+            for (int i = 0; i < balancetiaozhangData.Tables[0].Rows.Count; i++)
+                balancetiaozhangData.Tables[0].Rows[i].Delete();
 
             SqlConnection conn = new SqlConnection(GConfiguration.ConnectionString);
             SqlTransaction trans = null;
@@ -139,6 +170,27 @@
                     conn.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the row already held for this job balance, or loads and holds it on first use.
+        /// Returns null if the job balance does not exist.
+        /// </summary>
+        private DataRow GetJobBalanceRow(Dictionary<string, DataRow> jobBalanceRows, string jobbalanceid)
+        {
+            // A dictionary key can't be null.
+            string key = jobbalanceid ?? "";
+            DataRow jobBalanceRow;
+            if (jobBalanceRows.TryGetValue(key, out jobBalanceRow))
+                return jobBalanceRow;
+
+            JobBalanceData jobbalanceData = new JobBalance().GetJobBalanceByJobBalanceID(jobbalanceid);
+            if ((jobbalanceData == null) || (jobbalanceData.Tables.Count == 0) || (jobbalanceData.Tables[0].Rows.Count == 0))
+                return null;
+
+            jobBalanceRow = jobbalanceData.Tables[0].Rows[0];
+            jobBalanceRows.Add(key, jobBalanceRow);
+            return jobBalanceRow;
         }
 
 		/// <summary>
